The disk row template in NetworkDiskAddView spells out the same few steps again and again: each bound text field, each horizontal group and each labelled figure is assembled by hand, so the ping and connect-time parts are near copies of each other. A change to how such a part looks has to be repeated in several spots, and a missed one goes unnoticed. Reduce the repetition so each kind of part is described once. The row must look and behave exactly as today: same texts, bindings, style classes, spacing and order, with the template still created the same way.

The row builder makes six text blocks whose text comes from a binding: Adapter, Source, Role, Route, Ping and Connect. Each is written out as a construction, a Bind call on TextBlock.TextProperty with a new Binding and, for four of them, one or two Classes.Add calls. Apart from a font weight on one and a wrapping setting on another, nothing but the property name and the class names really differs, yet the reader has to compare every line to be sure of that.

The same holds one level up. The header, the ping group and the connect group are each a StackPanel with Orientation.Horizontal, a Spacing value and a run of Children.Add calls. The header uses 8, the other two use 6. The ping and connect groups are also identical in shape: a caption with the "label" class followed by a bound value with the "latin" class. They differ only in the caption and in the binding path.

That is the cause of the awkwardness: three small patterns exist in the code, but none has a name. If someone wants the captions spaced differently, or wants an extra class on the measured values, they have to touch the ping group and the connect group separately. If they forget one, everything still compiles and the strip simply looks uneven.

I want one private static method per pattern. BuildDiskText takes a property name and any number of style classes and returns the bound TextBlock. BuildDiskStrip takes a spacing and the children and returns the horizontal StackPanel. BuildDiskMetric takes a caption and a property name and composes the other two with the fixed spacing of 6. The row method then reads as a description of the row rather than as a sequence of assembly steps.

I considered a loop over caption and property pairs for the metrics, but with only two entries a loop hides the order and saves nothing over two plain calls. Moving the row to markup would be a larger change of approach, and the file sets out to build this template in code. I also leave the chip and the header grid alone: each occurs once, so a method for either would only add a hop for the reader.

Two text blocks carry a property the others lack. The adapter name is semi-bold and the route text wraps. I do not want optional parameters for these, because each would serve exactly one caller. Instead the row method takes the TextBlock that comes back and sets FontWeight or TextWrapping on it. Both are set as ordinary local values today through the object initializer, and setting them after the binding is in place gives the same result, since they are unrelated to the Text property. This is also why BuildDiskText returns TextBlock and not Control.

Take a row whose Source is "nas-a". At present host is a TextBlock bound to Source, given "latin" and then "muted", and it shows nas-a as the second child of the header. With BuildDiskText("Source", "latin", "muted") the binding path is the same string, the classes go in through AddRange in the same order, and the strip call passes name, host, path, so the control is still second with a spacing of 8. For Adapter no classes are passed, the params array is empty, and AddRange leaves the class list as it was.

Now take a row with Ping "4 ms" and Connect "12 ms". Today the strip holds a group with the caption پینگ and the value 4 ms, then a group with زمان اتصال and 12 ms, each with 6 between caption and value. After the change, the first BuildDiskMetric call yields the first group and the second call yields the second, and they are added to the wrap panel in that order. The captions move over character for character.

There is one small difference in timing. The ping and connect groups are currently built before the wrap panel exists, while afterwards they are built at the moment they are added to it. That has no visible effect, because all of this happens while the tree is still being put together inside the method, before it is returned, and the bindings resolve against whatever DataContext the finished row receives. The Reachable binding on the panel's visibility stays where it is and still hides both groups at once.

The entry point must not move. The item template is a FuncDataTemplate for NetworkDiskPathRow that calls BuildDiskRow with no arguments, so its name, its lack of parameters and its Control return type all stay. The new methods are static as well and hold no state, so every call still produces a fresh tree. Since the class is partial, I put Disk in each new name to keep clear of members in its other parts; a clash is unlikely, and the compiler would report one with the same signature at once.

The comment at the top of the file says that the method sets no colors itself. With several methods sharing the work, "the method" no longer points at anything definite, so I reword it to speak of the code here. The claim remains true: the new methods add class names and spacing, and no brushes. The remark above the Reachable binding on the metrics panel also remains correct, so I leave it as it stands.

A test worth having would build a row, give it a simple object with these properties as DataContext, and walk the tree. It should pin the header children in the order Adapter, Source, Role with their classes, the semi-bold weight on the first, the wrapping on the route text, and the two metric groups with their captions, the "label" and "latin" classes and a spacing of 6. Calling the builder twice and checking that the two roots are different objects would guard the one-tree-per-item expectation. Such a test should pass equally against the present code, which is the point of a refactoring like this.

@@ -3,7 +3,7 @@
  * text fields and a status chip, a wrapping status line, and a ping and connect-time strip. Each
  * shown value comes from a binding resolved against the row's DataContext, so one method serves
  * every item. The "latin", "muted", "label" and similar entries are style classes for styles to
- * match; the method sets no colors itself.
+ * match; the code here sets no colors itself.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,27 +21,11 @@
     /// </summary>
     private static Control BuildDiskRow()
     {
-        var name = new TextBlock { FontWeight = FontWeight.SemiBold };
-        name.Bind(TextBlock.TextProperty, new Binding("Adapter"));
-
-        var host = new TextBlock();
-        host.Bind(TextBlock.TextProperty, new Binding("Source"));
-        host.Classes.Add("latin");
-        host.Classes.Add("muted");
-
-        var path = new TextBlock();
-        path.Bind(TextBlock.TextProperty, new Binding("Role"));
-        path.Classes.Add("latin");
-        path.Classes.Add("muted");
-
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
-        header.Children.Add(name);
-        header.Children.Add(host);
-        header.Children.Add(path);
+        var name = BuildDiskText("Adapter");
+        name.FontWeight = FontWeight.SemiBold;
+        var host = BuildDiskText("Source", "latin", "muted");
+        var path = BuildDiskText("Role", "latin", "muted");
+        var header = BuildDiskStrip(8, name, host, path);
 
         var selectedChip = new Border
         {
@@ -68,38 +52,12 @@
         headerGrid.Children.Add(header);
         headerGrid.Children.Add(selectedChip);
 
-        var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        status.Bind(TextBlock.TextProperty, new Binding("Route"));
+        var status = BuildDiskText("Route");
+        status.TextWrapping = TextWrapping.Wrap;
         // The muted and danger classes each follow their own boolean, Reachable and Unreachable,
         // independently of each other.
         status.BindClass("muted", new Binding("Reachable"), null);
         status.BindClass("danger", new Binding("Unreachable"), null);
-
-        var pingLabel = new TextBlock { Text = "پینگ" };
-        pingLabel.Classes.Add("label");
-        var pingValue = new TextBlock();
-        pingValue.Bind(TextBlock.TextProperty, new Binding("Ping"));
-        pingValue.Classes.Add("latin");
-        var ping = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
-        };
-        ping.Children.Add(pingLabel);
-        ping.Children.Add(pingValue);
-
-        var connectLabel = new TextBlock { Text = "زمان اتصال" };
-        connectLabel.Classes.Add("label");
-        var connectValue = new TextBlock();
-        connectValue.Bind(TextBlock.TextProperty, new Binding("Connect"));
-        connectValue.Classes.Add("latin");
-        var connect = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
-        };
-        connect.Children.Add(connectLabel);
-        connect.Children.Add(connectValue);
 
         var metrics = new WrapPanel
         {
@@ -110,8 +68,8 @@
         // Ping and connect time are shown only while Reachable is true; otherwise the whole strip
         // is hidden, not just emptied.
         metrics.Bind(Visual.IsVisibleProperty, new Binding("Reachable"));
-        metrics.Children.Add(ping);
-        metrics.Children.Add(connect);
+        metrics.Children.Add(BuildDiskMetric("پینگ", "Ping"));
+        metrics.Children.Add(BuildDiskMetric("زمان اتصال", "Connect"));
 
         var content = new StackPanel { Spacing = 8 };
         content.Children.Add(headerGrid);
@@ -128,4 +86,33 @@
         row.Classes.Add("glass-row");
         return row;
     }
+
+    /// <summary>A text block bound to one property of the row, with the given style classes.</summary>
+    private static TextBlock BuildDiskText(string property, params string[] classes)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(property));
+        text.Classes.AddRange(classes);
+        return text;
+    }
+
+    /// <summary>A horizontal group holding the children in the given order.</summary>
+    private static StackPanel BuildDiskStrip(double spacing, params Control[] children)
+    {
+        var strip = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = spacing
+        };
+        strip.Children.AddRange(children);
+        return strip;
+    }
+
+    /// <summary>A fixed caption followed by the bound value it describes.</summary>
+    private static StackPanel BuildDiskMetric(string caption, string property)
+    {
+        var label = new TextBlock { Text = caption };
+        label.Classes.Add("label");
+        return BuildDiskStrip(6, label, BuildDiskText(property, "latin"));
+    }
 }
